Building a haul route segment by segment takes too much clicking. After Insert, the view adds a segment but leaves the user to find the last row, click its segment name and open the haul line list, although that is the only row where a haul line can be picked. After Delete, nothing decides which row is selected next.

Inserting should take the user straight to the new segment with its haul line list open. Deleting should leave the last remaining segment focused and selected. Which rows can be edited must not change.

The job of this view is to grow and shrink a haul route at its end. The segment name cell gets the lookup editor only when its row handle equals the row count minus one, and the handler that guards editor opening cancels on any other row. So there is exactly one place where a freshly inserted segment can be given its haul line, and the code always knows where it is. The user, however, has to go and find it.

Today the insert handler calls `ViewModel.AddSegment()`, swaps the lookup source to the haul lines now on offer, and queues a refresh of the button state. Nothing in it touches focus or selection. Take a route with three segments, where the user has the first row focused. Insert produces a fourth row at handle 3, and the handler never moves focus there. The user must scroll, click the name cell and drop the list down, and then do the same for every further segment.

The delete handler has the matching gap. It passes the first selected index to `ViewModel.RemoveSegments`, swaps the lookup source and queues the same refresh. Where the selection lands afterwards is left to the grid. That matters because a delete with no selected row does nothing, so a user trimming a route from its end cannot rely on pressing Delete again without first picking a row.

I want both actions to finish on the last segment. After an insert, that row becomes the focused and only selected row and its haul line list opens. After a delete, the row is focused and selected but no list opens, because a user who is removing segments has not asked to change the haul line of the one that remains.

The obvious shortcut is to set the focus directly in the button handlers, right after the view model call. I don't trust that. The handlers deliberately queue their refresh, and the view model may well queue a rebind of its own while adding a segment. Until those have run, the grid's row count may still be the old one and the last handle would point at the wrong row. So the selection step goes on `ActionQueue` too, behind the refresh. This relies on the queue running actions in the order they are added, which still has to be checked, though the way the view already chains its refreshes suggests it.

Opening the list needs one step more. `SelectLastSegment` queues another button state refresh, since whether removal is allowed probably depends on the selection. If that refresh rereads the grid's rows while an editor is open, it could close the editor again. I therefore split the work: `EditInsertedSegment` selects the row and then queues `OpenLastSegmentLookup`, so the list opens only after the refresh that the selection itself caused. A single method that selected and opened in one go would be shorter, but it would leave that refresh to run underneath an open drop-down.

An insert might also add nothing, for instance if the view model declines. Dropping down the list on an existing segment would then invite the user to change a haul line they never meant to touch. To avoid that, the insert handler records the row count in `rowCountBeforeInsert` before calling the view model, and `EditInsertedSegment` returns when the count has not grown. In the three-row example, the recorded value is 3 and the later count is 4, so the step goes ahead with handle 3. Had the count stayed at 3, focus and selection would stay where they were.

The count has to be read before `AddSegment` and not after it, because a bound list that reports its changes may update the grid immediately. Reading afterwards would store 4, compare 4 with 4 and never open anything. Starting from an empty route also works: the recorded count is 0, the new count is 1, and the last handle is 0.

For delete, suppose four rows are shown and the user selects handle 2. The view model decides how many segments that removes. If two remain, the last handle is 1, and that row becomes the focused and only selected one. If none remain, the row count is 0 and the last handle is -1, so `SelectLastSegment` returns without touching the grid. The confirmation, the limit check and the index handed to the view model keep their present order and meaning.

Multi-select means that moving the focus does not by itself give a clean selection. Earlier rows could stay selected alongside the new one, and a following delete would then act on the first of them instead of the last segment. So the method clears the selection and selects the one row, wrapped in `BeginSelection` and `EndSelection` with a `finally`. That way listeners should hear of one finished selection and not of an empty one in between. The canvas selection is linked to the grid, so the canvas probably follows to the same segment, which is what someone drawing a route would want.

`OpenLastSegmentLookup` runs a moment later, so it checks again that focus is still on the last row and otherwise leaves the grid alone. It then focuses the grid control, since the click has left keyboard focus on or near the button, moves to the segment name column and calls `ShowEditor`. The existing guard still has its say there. The method asks the grid for its active editor and drops it down only if it really is a lookup and `bindingSourceLookupEdit` holds at least one haul line. If there is nothing to offer, the cell is ready but no empty list appears. Dismissing the list without a choice writes nothing.

The rule for which row is last now has three users: the choice of editor per cell, the guard on opening, and the new selection step. If they ever disagreed, the view could focus a row whose editor refuses to open. I am moving the rule into one property, `LastSegmentRowHandle`, and having both existing handlers read it. The arithmetic stays the same: four rows give 3, three rows give 2 and an empty grid gives -1, so the set of editable rows is unchanged. The remarks about sorting, grouping and the empty grid move to the property with it.

`EmptyHaulRouteSegmentView` and `FullHaulRouteSegmentView` derive from this class, so both pick up the new behaviour, which I think is right because both build routes in the same way. All the new members are private, so neither has to change. `SetVelocityView` has handlers of the same names but is a separate view, and it stays as it is.

Tests should pin the outcomes and not the mechanics. Inserting into a three-segment route with the first row focused should end with only handle 3 selected and its list open, and inserting into an empty route should end on handle 0. A view model that adds nothing should leave focus and selection alone. Deleting down to two segments should leave only handle 1 selected with no editor open, and deleting everything should raise no error. After each step, handles before the last one should still refuse to open the segment name editor. One check by hand is also worthwhile: that the list stays open once all the queued refreshes have run.

@@ -5,8 +5,9 @@
  * the view model with two callbacks, which queue rebinding and button-state refreshes on
  * ActionQueue. Rebinding points the grid at the view model's segments and the lookup at its
  * offered haul lines, or at empty typed sources when there is no current haul route. Grid events
- * restrict editing to the last row's haul line, and a syncronizer links grid and canvas selection
- * until the canvas disconnects.
+ * restrict editing to the last row's haul line. After an insert the new last segment is selected
+ * and its haul line list opens; after a delete the last remaining segment is selected. A
+ * syncronizer links grid and canvas selection until the canvas disconnects.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
         /// Null before initialization and again after the canvas disconnects.
         /// </summary>
         private HaulageViewCanvasSelectionSyncronizer syncronizer;
+        /// <summary>
+        /// Number of grid rows just before the latest insert; EditInsertedSegment compares it with
+        /// the refreshed grid to tell whether a segment was really added.
+        /// </summary>
+        private int rowCountBeforeInsert;
 
         private System.ComponentModel.IContainer components;
         private CommonListControls commonListControls1;
@@ -186,11 +192,15 @@
         {
             if (ViewModel != null)
             {
+                // Read before the view model acts, because the bound grid may update at once.
+                rowCountBeforeInsert = gridView.RowCount;
                 ViewModel.AddSegment();
                 // The lookup source is reassigned after each add or remove so the picker reflects
                 // the haul lines the view model now offers for the new last segment.
                 bindingSourceLookupEdit.DataSource = ViewModel.LookupHaulLines;
                 QueueUpdateEnabledControls();
+                // Queued behind the refresh, so the grid already shows the new row.
+                ActionQueue.Add(EditInsertedSegment);
             }
         }
 
@@ -221,7 +231,87 @@
                     ViewModel.RemoveSegments(selectedIndexes.First());
                     bindingSourceLookupEdit.DataSource = ViewModel.LookupHaulLines;
                     QueueUpdateEnabledControls();
+                    // Queued behind the refresh, so the removed rows are already gone.
+                    ActionQueue.Add(SelectLastSegment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the route's final segment, the only one whose haul line can be picked.
+        /// Sorting and grouping are turned off in the designer, so row handles follow list order.
+        /// The value is -1 on an empty grid, which matches no row handle.
+        /// </summary>
+        private int LastSegmentRowHandle
+        {
+            get { return gridView.RowCount - 1; }
+        }
+
+        /// <summary>
+        /// Makes the final segment the focused and only selected row. Does nothing on an empty
+        /// grid.
+        /// </summary>
+        private void SelectLastSegment()
+        {
+            int lastRowHandle = LastSegmentRowHandle;
+            if (lastRowHandle < 0)
+            {
+                return;
+            }
+
+            gridView.FocusedRowHandle = lastRowHandle;
+
+            // Moving the focus in code does not replace a multi-row selection, so that is done
+            // here, as one change for anything that listens to the selection.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(lastRowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            QueueUpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Takes the user to a newly inserted segment. Focus and selection stay where they are
+        /// when the view model added nothing.
+        /// </summary>
+        private void EditInsertedSegment()
+        {
+            if (gridView.RowCount <= rowCountBeforeInsert)
+            {
+                return;
+            }
+
+            SelectLastSegment();
+            // Selecting the row queues a grid refresh; the list opens after it so that the
+            // refresh cannot disturb the open editor.
+            ActionQueue.Add(OpenLastSegmentLookup);
+        }
+
+        private void OpenLastSegmentLookup()
+        {
+            // The focus may have moved again since this was queued.
+            if (gridView.FocusedRowHandle != LastSegmentRowHandle)
+            {
+                return;
+            }
+
+            gridControl.Focus();
+            gridView.FocusedColumn = colSegmentName;
+            gridView.ShowEditor();
+
+            // There is no active lookup when the editor was refused, and no point in dropping
+            // down an empty list.
+            var lookUpEdit = gridView.ActiveEditor as DevExpress.XtraEditors.LookUpEdit;
+            if (lookUpEdit != null && bindingSourceLookupEdit.Count > 0)
+            {
+                lookUpEdit.ShowPopup();
             }
         }
 
@@ -260,18 +350,14 @@
 
         /// <summary>
         /// Only the last row gets the lookup editor, so only the final segment's haul line can be
-        /// picked; earlier rows use the read-only editor and show the haul line's name. RowCount -
-        /// 1 is -1 on an empty grid, which matches no row handle.
+        /// picked; earlier rows use the read-only editor and show the haul line's name.
         /// </summary>
         private void GridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // With four rows this is 3, so only row handle 3 gets the lookup. Sorting and grouping
-            // are turned off in the designer, so row handles follow list order.
-            int lastRowIndex = gridView.RowCount - 1;
-
+            // With four rows only row handle 3 gets the lookup.
             if (e.Column == this.colSegmentName)
             {
-                e.RepositoryItem = e.RowHandle == lastRowIndex ? this.segmentLookUpEdit : this.disabledEditor;
+                e.RepositoryItem = e.RowHandle == LastSegmentRowHandle ? this.segmentLookUpEdit : this.disabledEditor;
             }
         }
 
@@ -293,11 +379,8 @@
         {
             // With three rows only handle 2 may edit the segment name; handles 0 and 1 are
             // cancelled. Other columns are not affected by this check.
-            int lastRowIndex = gridView.RowCount - 1;
-
-            // Don't show the segment name editor unless the last row is selected.
             if (gridView.FocusedColumn == this.colSegmentName
-                && gridView.FocusedRowHandle != lastRowIndex)
+                && gridView.FocusedRowHandle != LastSegmentRowHandle)
             {
                 e.Cancel = true;
             }
